The button panel lets callers change its normal text colour, but a disabled button always draws its text in gray. Screens that restyle the button, for example with white text, cannot match the disabled look to their scheme. Callers need to read, set and restore the disabled text colour.

Today the panel has one text-colour pair, GetTextColor and SetTextColor. Both act on StateCommon.Content.ShortText.Color1. InitializeComponent separately sets StateDisabled.Content.ShortText.Color1 to Color.Gray. A value set on the disabled state wins over the common state in the palette chain. So whatever a caller passes to SetTextColor, a disabled panel still shows gray text. Some screens already call SetTextColor(Color.White) on these buttons, and at least one also toggles the panel's flags, so they probably disable the buttons at times. Those screens get white text when the button is enabled and fixed gray text when it is disabled. Nothing lets them change that.

I want a matching accessor pair for the disabled colour, GetDisabledTextColor and SetDisabledTextColor, in the same Get/Set style the panel already uses for colours and flags. I also want ResetDisabledTextColor to put back the stock value. That stock value has to live in one place, so I am moving the Color.Gray literal out of InitializeComponent into a static readonly DefaultDisabledTextColor. The reset method and the initial setup then cannot drift apart. I could make the disabled colour follow SetTextColor automatically, but that would change how every current screen looks. A separate opt-in setter leaves existing output untouched.

Nothing a caller sees changes unless they call the new methods. InitializeComponent still assigns gray, now through the constant. SetTextColor still only touches StateCommon. Passing Color.Empty to SetDisabledTextColor probably makes the disabled state inherit from StateCommon. That is a useful side effect, so the disabled text can simply track the normal colour.

For example, take SetTextColor(Color.White) followed by disabling the panel. Today, and after this change, the text is Color.Gray. Adding SetDisabledTextColor(Color.Silver) before disabling makes it Silver, and GetDisabledTextColor then returns Silver. ResetDisabledTextColor brings it back to Gray. A test should check that GetDisabledTextColor is Gray on a new panel, that it returns the value just set, and that the reset restores Gray without changing GetTextColor.

@@ -89,6 +89,23 @@
     {
         this.button.StateCommon.Content.ShortText.Color1 = color;
     }
+
+    private static readonly Color DefaultDisabledTextColor = Color.Gray;
+
+    public Color GetDisabledTextColor()
+    {
+        return this.button.StateDisabled.Content.ShortText.Color1;
+    }
+
+    public void SetDisabledTextColor(Color color)
+    {
+        this.button.StateDisabled.Content.ShortText.Color1 = color;
+    }
+
+    public void ResetDisabledTextColor()
+    {
+        SetDisabledTextColor(DefaultDisabledTextColor);
+    }
     /// <summary>
     /// Only the accessor pairs below read or write these two flags.
     /// </summary>
@@ -139,7 +156,7 @@
         button.StateCommon.Content.ShortText.Color1 = Color.White;
         button.StateCommon.Content.ShortText.Font = new Font(StringResolver.ResolveString(-1703049215), 14f, 
             FontStyle.Bold, GraphicsUnit.Point, 204);
-        button.StateDisabled.Content.ShortText.Color1 = Color.Gray;
+        button.StateDisabled.Content.ShortText.Color1 = DefaultDisabledTextColor;
         button.StateNormal.Back.Image = ImageResources.GetImage47();
         button.StatePressed.Back.Image = ImageResources.GetImage48();
         button.StateTracking.Back.Image = ImageResources.GetImage46();
